The base check box insertion command ties the quick style of a new shape to its check box style. A derived command that wants the Style2 box with a different quick style, or a few extra defaults of its own, has to restyle the shape after the base has finished and suppress undo registration again. Derived commands should be able to choose the quick style and adjust the new check box as part of the normal styling, with none of it registered as separate undo entries. The four existing commands must keep inserting exactly what they insert today.

When a check box is added, OnAddShape calls the base, tests that e.Shape is an ICheckBoxShape, and then does all the styling in one block with undo registration disabled. It copies Style to the shape, loads the quick styles, picks one through a switch on Style, assigns it to ButtonAppearance.QuickStyle and calls SetDefaultShapeAppearance. The only input a derived command has into that block is Style. The quick style is a local variable computed from it, so nobody outside the method can influence the choice.

That is enough for the existing commands, NewCheckBoxStyle1Command to NewCheckBoxStyle4Command, which are all sealed and differ by style. It is not enough for a command that wants the same box with another look. Such a command can override OnAddShape and assign a second quick style after the base returns, but by then the using scope has ended. It would have to repeat the type test, open its own DisableUndoRegistration scope, load the quick styles again, and decide whether SetDefaultShapeAppearance must run a second time.

The cause is that choosing the quick style and applying it sit in one method body. I separate them. The switch moves into a virtual method, SelectCheckBoxQuickStyle, which receives the loaded QuickStyles and returns an IQuickStyle, while OnAddShape keeps the sequence and the undo scope. A second virtual method, ConfigureCheckBox, has an empty body and runs after SetDefaultShapeAppearance, so that a derived command can set further defaults on the shape.

I considered a settable property beside Style that holds the quick style key, since constructors already set Style that way. It would need a way to say that no key was given, so that the pairing by Style still applies, and it would allow nothing beyond a fixed key. A method that receives the loaded set is more direct: the base implementation is the default pairing, and an override can call it for the cases it does not want to change. Adding more arms to the switch is no solution either, because two commands with the same Style would still get the same quick style.

The order of the calls matters. Assigning the quick style before SetDefaultShapeAppearance is the present order, and I keep it, because that call probably depends on the appearance already being in place. ConfigureCheckBox comes last so that the default appearance cannot overwrite what a derived command sets. Both methods are called inside the using block, so property changes made in an override are not registered for undo either. I say so in the comment above the block, because an author of an override needs to know it.

Two inputs show the effect. With Style set to CheckBoxStyle.Style3, the present switch yields styles[QuickStyles.CheckStyle3Custom2], and the default method yields the same entry from the same kind of loaded set. Now take a command with Style2 that wants the CheckStyle3Custom2 look. Today the block always assigns CheckStyle2Accent1 to it. With the new method overridden to return styles[QuickStyles.CheckStyle3Custom2], the shape still gets Style2 as its check box style, but CheckStyle3Custom2 is the only quick style assigned.

The discard arm deserves care. A Style value outside the four named ones is copied to the shape as it is and gets CheckStyle1Accent1 as its quick style. I keep that fallback unchanged, since altering it would change what is inserted, and I state it in the documentation of the method. An override that returns null would have that null assigned to ButtonAppearance.QuickStyle. I add no guard, because the contract is to return an entry from the set it is given.

I make both methods private protected. The parameter and return types may not be public, and this access level avoids exposing them through a public class. It limits overriding to the same assembly, which is probably where all the check box commands live. The existing commands need no edit, because they inherit the default pairing and the empty ConfigureCheckBox. The header comment and the summary on Style also have to change, since the base pairing becomes a default that a derived command can replace.

Tests should first pin the default pairing: each of the four styles gives its current quick style, and an undefined value gives CheckStyle1Accent1. A test command that overrides the selection should end up with its own quick style while keeping its Style. Another that changes a property in ConfigureCheckBox should find that value on the shape after insertion, with no separate undo entry for it. Finally, when e.Shape is not an ICheckBoxShape, neither method should be called.

@@ -1,8 +1,9 @@
 /*
  * Base for the check box insertion commands. After the shared drawing flow creates the shape, it
- * applies the check box style chosen by a subclass and a quick style that matches it from the
- * loaded set. Subclasses set only Style in their constructors, along with their tooltip and image
- * area.
+ * applies the check box style chosen by a subclass and a quick style from the loaded set. Most
+ * subclasses set only Style in their constructors, along with their tooltip and image area, and get
+ * the quick style paired with it. A subclass that needs another quick style overrides
+ * SelectCheckBoxQuickStyle, and one that needs further defaults overrides ConfigureCheckBox.
  */
 using Zaldaren.Design.Properties;
 using Zaldaren.Design.Shapes.Simple.Buttons;
@@ -43,27 +44,45 @@
         base.OnAddShape(e);
 
         // Styling runs with undo registration disabled, so these property changes are not
-        // registered as separate undo entries.
+        // registered as separate undo entries. SelectCheckBoxQuickStyle and ConfigureCheckBox are
+        // called inside that scope, so the same holds for changes made by their overrides.
         if (e.Shape is ICheckBoxShape checkbox)
             using (UndoManager.DisableUndoRegistration())
             {
                 checkbox.Style = Style;
 
-                QuickStyles styles = QuickStyles.Load();
-
-                IQuickStyle quickStyle = Style switch
-                                         {
-                                             CheckBoxStyle.Style1 => styles[QuickStyles.CheckStyle1Accent1],
-                                             CheckBoxStyle.Style2 => styles[QuickStyles.CheckStyle2Accent1],
-                                             CheckBoxStyle.Style3 => styles[QuickStyles.CheckStyle3Custom2],
-                                             CheckBoxStyle.Style4 => styles[QuickStyles.CheckStyle4Custom2],
-                                             _                    => styles[QuickStyles.CheckStyle1Accent1]
-                                         };
-
-                checkbox.ButtonAppearance.QuickStyle = quickStyle;
+                checkbox.ButtonAppearance.QuickStyle = SelectCheckBoxQuickStyle(QuickStyles.Load());
 
                 checkbox.SetDefaultShapeAppearance();
+
+                // Called last, so the default appearance cannot overwrite what a subclass sets.
+                ConfigureCheckBox(checkbox);
             }
+    }
+
+    #endregion
+
+    #region Styling Hooks
+
+    /// <summary>
+    /// Picks the quick style of a new check box from the loaded set. By default this is the one
+    /// paired with Style; a value without a pairing gets the quick style of Style1.
+    /// </summary>
+    private protected virtual IQuickStyle SelectCheckBoxQuickStyle(QuickStyles styles) =>
+        Style switch
+        {
+            CheckBoxStyle.Style1 => styles[QuickStyles.CheckStyle1Accent1],
+            CheckBoxStyle.Style2 => styles[QuickStyles.CheckStyle2Accent1],
+            CheckBoxStyle.Style3 => styles[QuickStyles.CheckStyle3Custom2],
+            CheckBoxStyle.Style4 => styles[QuickStyles.CheckStyle4Custom2],
+            _                    => styles[QuickStyles.CheckStyle1Accent1]
+        };
+
+    /// <summary>
+    /// Sets further defaults on a new check box after it is styled. Does nothing by default.
+    /// </summary>
+    private protected virtual void ConfigureCheckBox(ICheckBoxShape checkbox)
+    {
     }
 
     #endregion
@@ -72,6 +91,7 @@
 
     /// <summary>
     /// Each subclass constructor sets this once, and it is read every time a new shape is styled.
+    /// It also decides the quick style, unless a subclass overrides SelectCheckBoxQuickStyle.
     /// </summary>
     protected CheckBoxStyle Style { get; set; }
 
